The level preview trusts a map's stored entry blindly. If its time is not a number, a record of 0 is published for later scenes. If a part is missing, start-up fails midway, leaving stale results and the play buttons undecided. An unknown medal name is passed on as it is.

An entry that cannot be read in full should count as no record: "--:--", no medal, no star, and the usual "nothing set yet" values published. The published star should follow the stored entry, not whether the star object happens to be active on screen. Readable entries and locked maps must look and publish as today.

The preview takes the entry for the chosen map from the persistent board and splits it on a comma and a space. It then treats the pieces as medal, milliseconds and star flag by position. The only check before that is that the string is not empty. Everything after it assumes a well-formed entry, and the results go to the light board under LEVEL_RECORD, LEVEL_MEDAL and LEVEL_STAR, where later scenes pick them up.

The worst case is the time. The result of int.TryParse is ignored, and the existing comment admits that a failure leaves milliseconds at 0 and that this 0 is stored as the record. For a time, 0 is the best value there is. Whatever compares a finished run against LEVEL_RECORD probably asks whether the new time is lower, so a damaged entry would turn into a record nobody can beat. The branch for an empty entry already has the right answer for this: it publishes int.MaxValue, which marks that no record has been set.

The second weakness is the indexing. Reading parts[1] and parts[2] without looking at the length throws when the entry is short. Because this happens in the middle of start-up, the damage goes beyond the record text: the credit check comes after this block, so the play, shop and no-credits objects keep whatever state they were created with. The light board is also left half written, because the three values are set at different points between the indexing steps.

Two inputs show this. With "MEDAL_GOLD, 8x500, True" the present lines publish a record of 0, the medal MEDAL_GOLD and a star. With "MEDAL_GOLD, 83500" they publish 83500 and MEDAL_GOLD, then throw on parts[2], so LEVEL_STAR keeps whatever an earlier map left there and the credit check never runs. Under the new lines both entries give "--:--", a hidden medal and star, int.MaxValue, MEDAL_NONE and false, and start-up carries on to the credits.

A healthy entry has to come out untouched. For "MEDAL_SILVER, 83500, True" the reader hands back MEDAL_SILVER, 83500 and true. The record text is still formatted from 83500 by the same call, the switch still runs on the same medal name, and the same three values land on the light board. An entry with more than three parts is accepted today with the extras ignored, so I require at least three parts and not exactly three.

The medal name deserves a check as well. Today parts[0] is published whatever it says, and the switch probably does nothing for a name it does not know. I know that the level map creates the medal sprite with the gold frame already set, so a misspelt name would most likely show up as a gold medal. I therefore keep a short list of the names an entry can hold, MEDAL_NONE included, and anything outside it makes the entry unreadable.

I considered rescuing the good parts of a bad entry, for instance keeping the gold medal when only the time is broken. That produces combinations such as a gold medal with no time, which no map in a normal state publishes and which later scenes probably do not expect. The no-record state is one they already have to cope with, because every unplayed map produces it. Treating the entry as all or nothing is simpler to reason about, at the price of not showing a medal that might have been legible.

Patching the present block in place is the other option: a length test here, a fallback value there. But the values are consumed in several spots, and each spot would need its own idea of what to do on failure. I prefer to decide once, before anything is shown or published. So ReadStoredEntry answers with a bool and fills its out parameters, starting from the no-record values and overwriting them only when every part has passed.

That leaves the display of the no-record state. The same sequence of hiding the medal, publishing three values and hiding the star exists twice, once for an empty entry and once for a locked map, differing only in the text. A damaged entry would be a third user, so I gather it in ShowNoRecord, which takes the text. The locked branch passes "NOT AVAILABLE" and the other passes "--:--", so both screens read as before, and the existing guard on Star comes along. The handling of the buttons on a locked map stays where it is.

Publishing goes through one method too, PublishResult, which always writes record, medal and star together. That removes the half-written state as a possibility: either a complete result for this map is on the board or the method has not been reached. It also makes the star an explicit argument, which matters for the next point.

At present the published star is read back from Star.activeInHierarchy, so it depends on the parents of the star object as well as on the stored flag. Start only runs on an active object, so with the star directly under the panel the two agree. If somebody nests the star under something that is switched off for a moment, though, a star the player has earned is published as false. The stored flag is the fact and the object is just its picture, so I publish the flag. The comparison itself stays exact: only "True" means a star, and any other third part still means none without making the entry unreadable.

Some edges stay deliberately as they are. A time that parses is accepted, including a literal 0, because I cannot tell from the entry whether that is damage, and the task concerns entries that do not read. A number too large for an int fails to parse and now counts as no record instead of 0. I do not write anything back to the persistent board: the damaged entry stays until something saves over it, and the preview should not be the one to erase data. Whether the save after a run replaces it cleanly still has to be checked, but with int.MaxValue published any finished time should qualify as better.

The class keeps its public fields, and the new members are all private, so the level map, which adds this component to a panel and fills in those fields, needs no adjustment. The file header gets a sentence on unreadable entries, and the explanation of the stored format moves to the method that does the reading.

A test should pin the readable silver entry with all three published values, and the same entry with False. Then it should cover the damaged forms: empty, one part, two parts, a non-numeric time and an unknown medal name. For each of these I want "--:--", int.MaxValue, MEDAL_NONE and a false star, and also that the play button has been decided by the credit check, since that is what a throw loses today. A locked map should still say "NOT AVAILABLE", and a star under an inactive parent should still publish true when its entry says so.

@@ -4,6 +4,8 @@
  * whether the player's gold medals meet the map's requirement. If they do, it parses the
  * persistent entry for that map and sets the credit-gated buttons. Either way it writes
  * LEVEL_RECORD, LEVEL_MEDAL and LEVEL_STAR to the light board for later scenes.
+ * A stored entry that cannot be read in full counts as no record: it is shown as "--:--" and is
+ * never published as a time of 0.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
    // Rotating rays behind medal
    public RotatingRaysOnMedal MedalRays;
 
+   // What is published as the medal of a map without a result
+   const string NO_MEDAL = "MEDAL_NONE";
+   // int.MaxValue marks that no record has been set yet.
+   const int NO_RECORD = int.MaxValue;
+   // Medal names that a stored entry can hold
+   static readonly string[] STORED_MEDALS = {
+      "MEDAL_GOLD", "MEDAL_SILVER", "MEDAL_BRONZE", NO_MEDAL
+   };
+
    // Positions to move information
    public Vector3 StartPos;
    public Vector3 EndPos;
@@ -46,21 +57,16 @@
 		if (IsAvailable(map_name)) {
 			// Let's see if the PersistentBoard has the resource...
 			string mapInfo = ConfigServer.SINGLETON.PersistentBoard[map_name];
-			// The stored entry is read as "MEDAL, milliseconds, True|False", for example
-			// "MEDAL_SILVER, 83500, True".
-			if(!string.IsNullOrEmpty(mapInfo)) {
-            string[] parts = mapInfo.Split(new[]{", "}, System.StringSplitOptions.RemoveEmptyEntries);
+			string medal;
+			int milliseconds;
+			bool star;
+			if(ReadStoredEntry(mapInfo, out medal, out milliseconds, out star)) {
             int min;
             int seconds;
-            int milliseconds = 0;
-            // If parsing fails, TryParse leaves milliseconds at 0, and that 0 is stored as the
-            // record.
-            int.TryParse(parts[1], out milliseconds);
-            ConfigServer.SINGLETON.LightBoard.SetInt(GLOBALS.LEVEL_RECORD, milliseconds);
             
             Record.text = UTILS.FormatSeconds(milliseconds, out min, out seconds);
 
-            switch(parts[0]) {
+            switch(medal) {
                case "MEDAL_GOLD":
                   Medal.GetComponent<SpriteComponent>().CurrentFrame = Gold;
                   MedalRays.SetRays("Gold", 0);
@@ -77,23 +83,11 @@
                   Medal.SetActive(false);
                   break;
             }
-            ConfigServer.SINGLETON.LightBoard[GLOBALS.LEVEL_MEDAL] = parts[0];
-
-            Star.SetActive(parts[2] == "True" ? true : false);
-            // The published flag is read back from the Star object's activeInHierarchy, so it also
-            // depends on Star's parents being active.
-            ConfigServer.SINGLETON.LightBoard.SetBool(GLOBALS.LEVEL_STAR, Star.activeInHierarchy );
+            Star.SetActive(star);
+            PublishResult(medal, milliseconds, star);
 
 			} else {
-            Record.text = "--:--";
-            Medal.SetActive(false);
-            ConfigServer.SINGLETON.LightBoard[GLOBALS.LEVEL_MEDAL] = "MEDAL_NONE";
-            // int.MaxValue marks that no record has been set yet.
-            ConfigServer.SINGLETON.LightBoard.SetInt(GLOBALS.LEVEL_RECORD, int.MaxValue);
-            ConfigServer.SINGLETON.LightBoard.SetBool(GLOBALS.LEVEL_STAR, false);
-            if(Star) {
-               Star.SetActive(false);
-            }
+            ShowNoRecord("--:--");
 			}
 
          // Let's see the credits
@@ -107,14 +101,7 @@
          NoCreditsWindow.SetActive(!can_play);
          ShopButton.SetActive(!can_play);
 		} else {
-         Record.text = "NOT AVAILABLE"; 
-         Medal.SetActive(false);
-         ConfigServer.SINGLETON.LightBoard[GLOBALS.LEVEL_MEDAL] = "MEDAL_NONE";
-         ConfigServer.SINGLETON.LightBoard.SetInt(GLOBALS.LEVEL_RECORD, int.MaxValue);
-         ConfigServer.SINGLETON.LightBoard.SetBool(GLOBALS.LEVEL_STAR, false);
-         if(Star) {
-            Star.SetActive(false);
-         }
+         ShowNoRecord("NOT AVAILABLE");
 			if(PlayButton) {
             PlayButton.SetActive(false);
 			}
@@ -122,6 +109,33 @@
             ShopButton.SetActive(false);
          }
       }
+	}
+
+	/// <summary>
+	/// Reads a stored entry of the form "MEDAL, milliseconds, True|False", for example
+	/// "MEDAL_SILVER, 83500, True". Returns false, with the no-record values in the out
+	/// parameters, when the entry is empty, has fewer than three parts, names an unknown medal or
+	/// has a time that does not parse.
+	/// </summary>
+	bool ReadStoredEntry(string entry, out string medal, out int milliseconds, out bool star) {
+      medal = NO_MEDAL;
+      milliseconds = NO_RECORD;
+      star = false;
+      if(string.IsNullOrEmpty(entry)) {
+         return false;
+      }
+
+      string[] parts = entry.Split(new[]{", "}, System.StringSplitOptions.RemoveEmptyEntries);
+      int storedTime;
+      if(parts.Length < 3 || System.Array.IndexOf(STORED_MEDALS, parts[0]) < 0 ||
+         !int.TryParse(parts[1], out storedTime)) {
+         return false;
+      }
+
+      medal = parts[0];
+      milliseconds = storedTime;
+      star = parts[2] == "True";
+      return true;
 	}
 
 	/// <summary>
@@ -137,6 +151,19 @@
             map.Gold_Medals;
 		}
 		return isAvailable;
+	}
+
+	/// <summary>
+	/// Shows the given text in place of a record, hides the medal and the star, and publishes that
+	/// the map has no result.
+	/// </summary>
+	void ShowNoRecord(string text) {
+      Record.text = text;
+      Medal.SetActive(false);
+      if(Star) {
+         Star.SetActive(false);
+      }
+      PublishResult(NO_MEDAL, NO_RECORD, false);
 	}
 
 	/// <summary>
@@ -156,4 +183,14 @@
 
       return map_name;
 	}
+
+	/// <summary>
+	/// Writes record, medal and star to the light board together, so that later scenes do not mix
+	/// this map's values with those of another.
+	/// </summary>
+	void PublishResult(string medal, int milliseconds, bool star) {
+      ConfigServer.SINGLETON.LightBoard.SetInt(GLOBALS.LEVEL_RECORD, milliseconds);
+      ConfigServer.SINGLETON.LightBoard[GLOBALS.LEVEL_MEDAL] = medal;
+      ConfigServer.SINGLETON.LightBoard.SetBool(GLOBALS.LEVEL_STAR, star);
+	}
 } // /GetStoredMapInfo
